A console input can be bound to a command and later rebound, but it can never be unbound, so every binding made stays in the preferences for good. Let callers free an input, leaving other bindings alone, and tell them whether anything was bound.

The class comment sums up what bindings can do today: SetBindCommand creates the list on first use and then updates or appends a pair, and GetCommandForBind reads that same list. Nothing takes a pair out. The closest a caller gets is to rebind the input to an empty or null command, and that still leaves a BoundCommand in m_boundCommands for an input nobody wants. The only other way is to reach into the public list by hand and repeat the matching rule there.

I could make SetBindCommand treat an empty command as a request to unbind, but that would change what an existing call does, and a caller may bind an empty command on purpose. A separate RemoveBindCommand keeps that behaviour intact and says what it does. It compares m_input by string equality, the rule bindings already use. I prefer RemoveAll to deleting the first match: the list has a public setter, so it can arrive with the same input twice, and dropping only one pair would leave the other to answer the next lookup.

Take a list holding F1 bound to help and F2 bound to clear. Today, SetBindCommand("F1", "") updates the first pair and the list still has two entries. With the new method, RemoveBindCommand("F1") returns true and leaves only the F2 pair; calling it again returns false and changes nothing. If the list does not exist yet, the answer is also false, and I do not create one, since there is nothing to store.

The class comment has to mention removal too, as it describes the binding operations. A test should pin down the true and false results, that the F2 pair survives, that duplicates of one input all go, that a null list stays null, and that binding F1 again after removal appends a fresh pair. Any console command that exposes unbinding to players would be separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds debug console preferences, command history and input-to-command bindings in a managed
  * class tied to a native IL2CPP class. SetBindCommand creates the binding list on first use, then
- * updates or appends a pair. GetCommandForBind reads that same list.
+ * updates or appends a pair. RemoveBindCommand takes an input's pair out again, and
+ * GetCommandForBind reads that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         m_boundCommands.Add(item);
     }
 
+    /// <summary>
+    /// Unbinds an input and leaves all other bindings in place. Returns true if the input was
+    /// bound, false if there was nothing to remove.
+    /// </summary>
+    public bool RemoveBindCommand(string input)
+    {
+        if (m_boundCommands == null)
+        {
+            return false;
+        }
+        // The list can be assigned from outside and may repeat an input, so every match goes.
+        // Otherwise a leftover pair would keep the input bound.
+        return m_boundCommands.RemoveAll(boundCommand => boundCommand.m_input == input) > 0;
+    }
+
     public string GetCommandForBind(string input)
     {
         if (m_boundCommands == null)
